The text toolbar does far more work per box than it needs to. Each color pick forces a layout pass for every selected box. Syncing the controls to a new selection gives each box a fresh font family and a fresh shadow even when it already has exactly those. With many boxes selected this makes selecting text and dragging a color needlessly heavy.

Boxes that already look right should be left untouched, and a color pick should leave layout to WPF's normal pass. Final appearance, control states and the TextBoxChange notifications must stay as they are.

The toolbar's cost grows with the number of boxes in TextBoxs, and two of its paths run often. One is ColorChangeEventHandler, which runs for each color change the picker reports, probably many times while a user drags. The other is ResetState. The host assigns SelectedTextBoxs to TextBoxs and then calls it, so it probably runs whenever the text selection changes.

In the color handler the loop sets Foreground on a box and immediately calls UpdateLayout on it. UpdateLayout is not limited to that one box: WPF processes whatever layout work is pending at that moment. Setting a foreground invalidates the box, so the loop invalidates, flushes, invalidates again and flushes again. For fifty boxes that is fifty forced flushes per color report, where one ordinary pass before the next frame covers them all.

A color has no influence on a box's size or position, so nothing in the handler needs settled layout. I drop the UpdateLayout call and keep the assignment as it is. The only difference someone could observe is timing: when the handler returns, pending layout may still be waiting for the dispatcher. A host listener that measures boxes during a color change would be the one place to check, though a color change gives it little reason to.

ResetState has a less obvious cost. It walks the boxes twice, first comparing neighbours and then testing bold, italic and shadow, and neither loop stops once every answer is known. The neighbour test on FontWeight is also redundant, because the second loop already requires every box to be bold before the weight button is checked.

The larger expense comes after those loops. Assigning SelectedItem can fire the selection-changed handlers, and these write the value back to the very boxes it was just read from. The family handler builds a new FontFamily for each box. WPF compares reference-typed property values by reference, so a new instance with the same name still counts as a change, and a changed font family invalidates measure. Merely syncing the toolbar therefore makes unchanged text be measured again.

The size handler is gentler on the size itself, since writing an equal double is not a change for WPF. However, it calls ChangeShadowEffect for any box that has an effect, and that always allocates a new DropShadowEffect and assigns it. An identical shadow is thus replaced by another identical one, and the box is drawn again for it.

The tempting fix is a flag that ResetState raises so the handlers skip their loops entirely. I decide against it because it changes results. If a box's font size was altered elsewhere and its shadow no longer fits, today's size handler repairs the shadow when the sync fires it. A flag would lose that. Suppressing TextBoxChange would be worse still, because the host listens for it on Canva1 and may depend on hearing it after a sync. So the handlers keep running and keep raising the event, and each box is checked to see whether it really needs the value.

For the family, I create one FontFamily per selection change and assign it only to boxes that do not already hold it. The comparison uses Source and BaseUri rather than the name alone, so a family with a different base address is still replaced. It reads the local value rather than the effective one. A box that merely inherits the right family gets a local value today, and it should still get one; otherwise a later change on a parent could start to reach it. A bound property yields an expression from ReadLocalValue, which fails the cast, so it is overwritten as now.

For the shadow, the check belongs in ChangeShadowEffect, since both the size handler and the shadow button go through it. It compares blur, depth and the 0.5 opacity, plus color, direction and rendering bias against the DropShadowEffect defaults that the present code leaves in place. Without those last three, a red shadow of the right size would survive where today it is replaced by the standard one. I do not modify an existing effect in place, because an instance might be shared between boxes of different sizes, and I do not freeze new ones, because other code may adjust them.

Take three boxes that are all 宋体 at size 20 with the standard shadow, while the combo boxes still show another family and size. Under the present lines, a sync that selects both values creates three FontFamily objects and three shadows and assigns all six. Under the new lines it creates one FontFamily and, provided the family was set locally without a base address, assigns none. Blur and depth are both 1.0 for size 20, so all three shadows are kept. TextBoxChange is still raised by each handler that fires. If the user then picks 24, the wanted blur becomes about 1.2, no shadow matches, and all three are rebuilt as before.

The scan in ResetState becomes a single pass that compares each box with the first. Equality carries along the list, so this gives the same answer as comparing neighbours. For sizes 12, 20 and 20, the present code finds the mismatch between the first two boxes; the new code finds it at the second box, and both clear the size box. The pass ends early once every test has failed. A shared size of 11.5 still selects nothing, because it converts to 12 and 12 is not equal to 11.5.

An empty list keeps its current outcome. Today the flags stay at 1 and reading TextBoxs[0] throws before any control is set; the new code reads the first box up front and throws the same exception. The family name and size are now captured before the combo boxes are assigned, so the size no longer gets re-read after a TextBoxChange listener has run. That matters only if a listener resizes the text in response, which I think is unlikely.

In both combo handlers the null test moves outside the loop, since the selection is the same for every box. A cleared selection still leaves the boxes alone and still raises the event. The comments that describe reapplying values need to match as well, because they would otherwise promise a write to every box.

Tests should pin down object identity as well as appearance. After a sync, a box with a locally set matching family and a fitting shadow should keep the same FontFamily and Effect instances, while TextBoxChange is still raised whenever a combo selection changes. A box with a stale shadow size or a red shadow should receive a new standard shadow when the size handler runs, and a box that only inherits the family should end up with a local value. A mixed selection should clear the combo boxes and uncheck the toggles exactly as today, and a color pick should reach every box.

@@ -5,7 +5,8 @@
  * raise TextHorizontal and TextVertical. Weight, italic, shadow and color are applied to the boxes
  * directly without raising any event. The host must assign TextBoxs before any handler runs and
  * can call ResetState to sync the controls with the current boxes. A fold button collapses and
- * expands the panel.
+ * expands the panel. A box that already holds the chosen family, or a shadow that fits its font
+ * size, is left alone, so syncing the controls does not make WPF process unchanged boxes again.
  */
 using System;
 using System.Collections.Generic;
@@ -109,49 +110,48 @@
         {
             foreach (TextBox tb in TextBoxs)
             {
-                // No routed event is raised for color changes.
+                // No routed event is raised for color changes. A color does not move or resize
+                // anything, so layout is left to the regular pass instead of being forced once
+                // per box while the user drags in the picker.
                 tb.Foreground = colorPickerControlView1.CurrentColor;
-                tb.UpdateLayout();
             }
         }
 
         public void ResetState()
         {
-            // Each flag starts at 1 and drops to 0 when a box disagrees, and a control is set only
-            // if its flag survives. TextBoxs must hold at least one box, because TextBoxs[0] is
-            // read below.
-            int fontfamily = 1;
-            int fontsize = 1;
-            int fontweight = 1;
-            int fontstyle = 1;
-            int fontshadow = 1;
-            for (int i = 0; i < TextBoxs.Count - 1; i++)
-            {
-                if (TextBoxs[i].FontFamily.ToString() != (TextBoxs[i + 1]).FontFamily.ToString()) fontfamily = 0;
-                if (TextBoxs[i].FontSize != (TextBoxs[i + 1]).FontSize) fontsize = 0;
-                if (TextBoxs[i].FontWeight != (TextBoxs[i + 1]).FontWeight) fontweight = 0;
-            }
-
-
-
+            // Every box is compared with the first one, so TextBoxs must hold at least one box.
+            TextBox first = TextBoxs[0];
+            string familyName = first.FontFamily.ToString();
+            double size = first.FontSize;
+            // Each flag starts true and drops to false when a box disagrees, and a control is set
+            // only if its flag survives.
+            bool sameFamily = true;
+            bool sameSize = true;
+            bool allBold = true;
+            bool allItalic = true;
+            bool allShadow = true;
             for (int i = 0; i < TextBoxs.Count; i++)
             {
+                TextBox tb = TextBoxs[i];
+                if (sameFamily && tb.FontFamily.ToString() != familyName) sameFamily = false;
+                if (sameSize && tb.FontSize != size) sameSize = false;
                 // Bold, italic and shadow count only when every box has them. For example, one
                 // bold box and one normal box leave the bold button unchecked.
-                if (TextBoxs[i].FontWeight != FontWeights.Bold) fontweight = 0;
-                if (TextBoxs[i].FontStyle != FontStyles.Italic) fontstyle = 0;
-                if (TextBoxs[i].Effect as DropShadowEffect == null) fontshadow = 0;
-
-            }
-            // Setting SelectedItem can fire the selection-changed handlers, which reapply the
-            // value to all boxes and raise TextBoxChange.
-            if (fontfamily == 1) this.comboBox_FontFamily.SelectedItem = TextBoxs[0].FontFamily.ToString(); else comboBox_FontFamily.SelectedItem = null;
+                if (allBold && tb.FontWeight != FontWeights.Bold) allBold = false;
+                if (allItalic && tb.FontStyle != FontStyles.Italic) allItalic = false;
+                if (allShadow && !(tb.Effect is DropShadowEffect)) allShadow = false;
+                // Once every flag has dropped, the remaining boxes cannot change the outcome.
+                if (!sameFamily && !sameSize && !allBold && !allItalic && !allShadow) break;
+            }
+            // Setting SelectedItem can fire the selection-changed handlers, which raise
+            // TextBoxChange but skip the families and shadows that already fit.
+            this.comboBox_FontFamily.SelectedItem = sameFamily ? familyName : null;
             // The size is cast to int to match the items in the size box; a fractional size such
             // as 11.5 selects nothing, so the selection handler does not round the labels' size.
-            if (fontsize == 1 && TextBoxs[0].FontSize == Convert.ToInt32(TextBoxs[0].FontSize)) comboBox_FontSize.SelectedItem = Convert.ToInt32(TextBoxs[0].FontSize); else comboBox_FontSize.SelectedItem = null;
-            if (fontweight == 1) button_FontWeight.IsChecked = true; else button_FontWeight.IsChecked = false;
-            if (fontstyle == 1) button_FontStyle.IsChecked = true; else button_FontStyle.IsChecked = false;
-            if (fontshadow == 1) button_FontShadow.IsChecked = true; else button_FontShadow.IsChecked = false;
+            if (sameSize && size == Convert.ToInt32(size)) comboBox_FontSize.SelectedItem = Convert.ToInt32(size); else comboBox_FontSize.SelectedItem = null;
+            button_FontWeight.IsChecked = allBold;
+            button_FontStyle.IsChecked = allItalic;
+            button_FontShadow.IsChecked = allShadow;
         }
 
         private void button_Enfold_Click(object sender, RoutedEventArgs e)
@@ -232,7 +232,8 @@
             {
                 foreach (TextBox tb in TextBoxs)
                 {
-                    // The shadow size scales with each box's own font size.
+                    // The shadow size scales with each box's own font size. A box whose shadow
+                    // already fits is skipped.
                     ChangeShadowEffect(tb);
                 }
 
@@ -261,14 +262,15 @@
 
         private void comboBox_FontSize_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            foreach (TextBox tb in TextBoxs)
-            {
-                // A null selection, such as after ResetState finds mixed sizes, leaves the sizes
-                // untouched, but TextBoxChange is still raised below.
-                if (comboBox_FontSize.SelectedItem != null)
-                {
-                    tb.FontSize = Convert.ToDouble(comboBox_FontSize.SelectedItem);
-                    // Existing shadows are rebuilt so they follow the new size.
+            // A null selection, such as after ResetState finds mixed sizes, leaves the sizes
+            // untouched, but TextBoxChange is still raised below.
+            if (comboBox_FontSize.SelectedItem != null)
+            {
+                double size = Convert.ToDouble(comboBox_FontSize.SelectedItem);
+                foreach (TextBox tb in TextBoxs)
+                {
+                    tb.FontSize = size;
+                    // Existing shadows follow the new size; one that already fits is kept.
                     if (tb.Effect != null) ChangeShadowEffect(tb);
                 }
             }
@@ -277,10 +279,16 @@
 
         private void comboBox_FontFamily_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            foreach (TextBox tb in TextBoxs)
-            {
-                // Follows the same null rule as the size box, and the event is still raised.
-                if (comboBox_FontFamily.SelectedItem != null) tb.FontFamily = new FontFamily(comboBox_FontFamily.SelectedItem.ToString());
+            // Follows the same null rule as the size box, and the event is still raised.
+            if (comboBox_FontFamily.SelectedItem != null)
+            {
+                // WPF treats every new FontFamily instance as a change and measures the text
+                // again, so one instance is used and matching boxes are skipped.
+                FontFamily family = new FontFamily(comboBox_FontFamily.SelectedItem.ToString());
+                foreach (TextBox tb in TextBoxs)
+                {
+                    if (!HasLocalFamily(tb, family)) tb.FontFamily = family;
+                }
             }
             this.RaiseEvent(new RoutedEventArgs(TextBoxChangeEvent, this));
         }
@@ -298,15 +306,42 @@
         {
             this.Opacity = 1;
         }
+        /// <summary>
+        /// Looks at the local value only, so a box that merely inherits the family, or has it
+        /// bound, still receives its own value.
+        /// </summary>
+        private static bool HasLocalFamily(TextBox tb, FontFamily family)
+        {
+            FontFamily current = tb.ReadLocalValue(TextBox.FontFamilyProperty) as FontFamily;
+            return current != null
+                && current.BaseUri == family.BaseUri
+                && current.Source == family.Source;
+        }
         private void ChangeShadowEffect(TextBox tb)
         {
+            // Blur and depth are each 5% of the font size, so at size 20 both are 1.0.
+            double extent = tb.FontSize * 0.05;
+            if (HasMatchingShadow(tb, extent)) return;
             DropShadowEffect ds = new DropShadowEffect();
-            // Blur and depth are each 5% of the font size, so at size 20 both are 1.0.
-            ds.BlurRadius = tb.FontSize * 0.05;
+            ds.BlurRadius = extent;
             ds.Opacity = 0.5;
-            ds.ShadowDepth = tb.FontSize * 0.05;
+            ds.ShadowDepth = extent;
             tb.Effect = ds;
-
+        }
+        /// <summary>
+        /// True when the box already carries the shadow ChangeShadowEffect would build. Color,
+        /// direction and rendering bias are compared with the DropShadowEffect defaults.
+        /// </summary>
+        private static bool HasMatchingShadow(TextBox tb, double extent)
+        {
+            DropShadowEffect current = tb.ReadLocalValue(TextBox.EffectProperty) as DropShadowEffect;
+            return current != null
+                && current.BlurRadius == extent
+                && current.ShadowDepth == extent
+                && current.Opacity == 0.5
+                && current.Color == Colors.Black
+                && current.Direction == 315
+                && current.RenderingBias == RenderingBias.Performance;
         }
     }
 }
